The navigation view only reads its view model once, in the injectable constructor. If `Conteudo` is assigned later or replaced, by code or by a binding, the realign and paint buttons keep running the commands of the first view model. The parameterless constructor leaves every command null, so a view built that way stays dead even after `Conteudo` is set.

The view should follow whichever view model `Conteudo` currently holds:
- the realign and paint buttons should pick up the new view model's commands;
- the menu, zoom, perspective and manoeuvre buttons should work however the view was constructed;
- none of them should fail while `Conteudo` is still unset.

Today the injectable constructor sets `Conteudo`, builds eight view-local commands, and copies four command references from the view model. These are `ComandoRealinharEsquerda`, `ComandoRealinharCentral`, `ComandoRealinharDireita` and `ComandoPintarTrajetoria`. All twelve are plain auto-properties, and the comment on them says so: nothing notifies, and the bindings read each command once when `InitializeComponent` runs. The comment beside the copy says it outright: assigning a different `Conteudo` later does not update them.

The parameterless constructor only calls `InitializeComponent`. Its comment admits that `Conteudo` and every command stay null. A view created that way, and then given a view model through its bindable property, has buttons bound to null commands.

The root cause is that the view treats `Conteudo` as fixed at construction, but it is exposed as a bindable property with a change callback. `OnModeloApresentacaoChanged` only raises a notification for `Conteudo`. It does nothing about the commands that were derived from the old value.

I see two groups of commands with different needs.

The eight view-local commands (`BtnVistaGeo`, `BtnFecharMenuVista`, the zoom and perspective ones, `BtnVistaAerea`, `BtnManobra`) wrap private methods. Those methods read `Conteudo` or `MapaShapeMaquinaUiComponent` when they run. They never need replacing, so creating them once in both constructors is enough, and they can stay non-notifying. I move their creation, region and all, into one private method, `CriarComandosLocais`, which both constructors call before `InitializeComponent`.

The four view-model commands are the real problem. They are the view model's own instances, and they must be swapped when the view model changes. Their properties therefore have to raise `PropertyChanged`, so the existing bindings re-read them.

I considered an alternative: have the XAML bind straight to `Conteudo.ComandoRealinharEsquerda` and drop the four properties. That changes the XAML and removes public properties other code may rely on, and I want to keep those names and their get/set shape. So the four properties keep their names and types. They become backed by fields, with a setter that assigns and raises `OnPropertyChanged` only when the reference actually changes. `BindableObject` already provides `OnPropertyChanged` with a caller-member-name parameter. A small `DefinirComando(ref field, value)` helper using `[CallerMemberName]` keeps each setter to one line. That needs `System.Runtime.CompilerServices` among the usings.

A single method, `AtualizarComandosDoConteudo(viewModel)`, copies the four commands from a given view model, or sets them to null when it is null. Clearing matters: if `Conteudo` is set to null, the buttons must not keep firing commands of a view model that is no longer the view's.

I call `AtualizarComandosDoConteudo` from two places:
- `OnModeloApresentacaoChanged`, with `newValue as` the view-model type, before it raises the `Conteudo` notification;
- the injectable constructor, in place of the four direct copies.

The constructor call matters because the static handler is probably registered as the `propertyChanged` callback of `ModeloApresentacaoProperty`, but I don't want the constructor's correctness to rest on that. Calling the method twice with the same view model is harmless. The second pass finds the same references and the change check suppresses the notifications.

The comment on `OnModeloApresentacaoChanged` says it raises the notification even when the same instance is assigned again. That stays true for `Conteudo`. The refresh of the four commands is idempotent, so re-assigning the same instance raises nothing for them.

Now that the parameterless constructor creates the local commands, a button can be pressed before any view model is assigned. `TaskBtnVistaGeo`, `TaskBtnFecharMenuVista` and `TaskBtnManobra` dereference `Conteudo` directly and would throw. Each one now reads `Conteudo` into a local, returns when it is null, and otherwise works as before.

`TaskBtnFecharMenuVista` is also called at the end of `PerspectivaDoisD`, `PerspectivaTresD` and `VistaAerea`. With this change those three still move the map and simply skip the menu toggle while `Conteudo` is unset. Its comment should say that it is harmless then too.

`TaskBtnManobra` keeps passing null and still does not consult `CanExecute`. The only difference is the null check; it already used the current view model's `ComandoManobra` by reading `Conteudo` at run time.

Example one: the view is injected with view model A, and later `Conteudo` is set to B.
- Today `BtnRealinharEsquerda` still returns `A.ComandoRealinharEsquerda`. Tapping "realign left" acts on A while the rest of the screen shows B.
- With the change, assigning B calls `AtualizarComandosDoConteudo(B)`. `BtnRealinharEsquerda` becomes `B.ComandoRealinharEsquerda` and `PropertyChanged` fires for `BtnRealinharEsquerda`. The same happens for the other three, so the bound buttons pick up B's commands.

Example two: the view is created with the parameterless constructor, and `Conteudo` arrives later through a binding.
- Today `BtnZoomIn` and `BtnVistaGeo` are null, so the buttons do nothing, forever.
- With the change, `BtnZoomIn` exists from construction and zooms the map immediately.
- Tapping `BtnVistaGeo` before `Conteudo` is set returns without effect.
- Once `Conteudo` is set, `BtnVistaGeo` toggles the menu as before, and the realign and paint commands appear through the notifying properties.

The container registers this view as a singleton through `CreateSingleton<ConteudoCentralNavegacaoSensorDeMudasSimulado>()`. That path goes through the injectable constructor, and its result is unchanged: the same eight local commands with the same `SynchronizationBehavior.BlockFunction` and `true` arguments, and the same four view-model commands before `InitializeComponent`. The only new behaviour there is reacting to later assignments.

A test should cover these cases:
- Construct with view model A, assign B, and assert that each of the four properties returns B's instance and that `PropertyChanged` fired for each name.
- Assign null and assert all four become null.
- Re-assign the same instance and assert no notifications for the four command properties, while the `Conteudo` notification is still raised.
- For the parameterless constructor, assert the eight local commands are non-null right after construction.
- Still with the parameterless constructor, assert that executing `BtnVistaGeo`, `BtnFecharMenuVista` or `BtnManobra` with `Conteudo` unset does not throw.

@@ -1,3 +1,5 @@
+using System.Runtime.CompilerServices;
+
 using Solribex.Validation;
 
 using Solribex.Infraestrutura.Dependency;
@@ -15,9 +17,14 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ConteudoCentralNavegacaoSensorDeMudasSimulado : ContentView
     {
-        /// <summary>
-        /// Not change-notifying, so every command is assigned in the constructor before
-        /// InitializeComponent creates the bindings that read it once.
+        private SynchronizedCommand _btnPintarTrajetoria;
+        private SynchronizedCommand _btnRealinharDireita;
+        private SynchronizedCommand _btnRealinharCentral;
+        private SynchronizedCommand _btnRealinharEsquerda;
+
+        /// <summary>
+        /// The view-local commands are not change-notifying, so both constructors assign them
+        /// before InitializeComponent creates the bindings that read them once.
         /// </summary>
         public SynchronizedCommand BtnVistaGeo { get; set; }
         public SynchronizedCommand BtnFecharMenuVista { get; set; }
@@ -26,11 +33,35 @@
         public SynchronizedCommand BtnVistaAerea { get; set; }
         public SynchronizedCommand BtnPerspectivaDoisD { get; set; }
         public SynchronizedCommand BtnPerspectivaTresD { get; set; }
-        public SynchronizedCommand BtnPintarTrajetoria { get; set; }
         public SynchronizedCommand BtnManobra { get; set; }
-        public SynchronizedCommand BtnRealinharDireita { get; set; }
-        public SynchronizedCommand BtnRealinharCentral { get; set; }
-        public SynchronizedCommand BtnRealinharEsquerda { get; set; }
+
+        /// <summary>
+        /// The realign and paint commands belong to Conteudo. They notify on change, so the
+        /// bindings follow when Conteudo is assigned or replaced after construction.
+        /// </summary>
+        public SynchronizedCommand BtnPintarTrajetoria
+        {
+            get => _btnPintarTrajetoria;
+            set => DefinirComando(ref _btnPintarTrajetoria, value);
+        }
+
+        public SynchronizedCommand BtnRealinharDireita
+        {
+            get => _btnRealinharDireita;
+            set => DefinirComando(ref _btnRealinharDireita, value);
+        }
+
+        public SynchronizedCommand BtnRealinharCentral
+        {
+            get => _btnRealinharCentral;
+            set => DefinirComando(ref _btnRealinharCentral, value);
+        }
+
+        public SynchronizedCommand BtnRealinharEsquerda
+        {
+            get => _btnRealinharEsquerda;
+            set => DefinirComando(ref _btnRealinharEsquerda, value);
+        }
 
         public ConteudoCentralNavegacaoSensorDeMudasSimuladoViewModel Conteudo
         {
@@ -43,10 +74,46 @@
         {
             Requires.NotNull(seletorRootConteudoNavegacaoViewModel, nameof(seletorRootConteudoNavegacaoViewModel));
 
-            // Conteudo is set first because the realign and paint commands below are copied from
-            // it.
+            // Conteudo is set first because the realign and paint commands are taken from it.
             this.Conteudo = seletorRootConteudoNavegacaoViewModel;
 
+            CriarComandosLocais();
+
+            // These are the view model's own command instances. They are refreshed again
+            // whenever a different Conteudo is assigned; doing it here as well keeps the
+            // constructor correct on its own and raises nothing when they are already current.
+            AtualizarComandosDoConteudo(Conteudo);
+            InitializeComponent();
+        }
+
+        /// <summary>
+        /// Conteudo stays null until it is assigned, by code or by a binding. The map and the
+        /// view-local commands are built now; the realign and paint commands follow Conteudo
+        /// once it is set.
+        /// </summary>
+        public ConteudoCentralNavegacaoSensorDeMudasSimulado()
+        {
+            CriarComandosLocais();
+            InitializeComponent();
+        }
+
+        /// <summary>
+        /// Unlike the change checks elsewhere, this raises the notification even when the same
+        /// instance is assigned again.
+        /// </summary>
+        static void OnModeloApresentacaoChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var controle = bindable as ConteudoCentralNavegacaoSensorDeMudasSimulado;
+            controle?.AtualizarComandosDoConteudo(newValue as ConteudoCentralNavegacaoSensorDeMudasSimuladoViewModel);
+            controle?.OnPropertyChanged(nameof(Conteudo));
+        }
+
+        /// <summary>
+        /// Creates the commands that act on the map or on the menu state. They read Conteudo
+        /// when they run, so they keep working when Conteudo is replaced.
+        /// </summary>
+        private void CriarComandosLocais()
+        {
             #region [ Header - Área de triggers das ações dos botões ]
 
             this.BtnVistaGeo = new SynchronizedCommand(TaskBtnVistaGeo, SynchronizationBehavior.BlockFunction, true);
@@ -58,32 +125,29 @@
             this.BtnPerspectivaTresD = new SynchronizedCommand(PerspectivaTresD, SynchronizationBehavior.BlockFunction, true);
             this.BtnManobra = new SynchronizedCommand(TaskBtnManobra, SynchronizationBehavior.BlockFunction, true);
             #endregion
-
-            // These are the view model's own command instances, captured once. Assigning a
-            // different Conteudo later does not update them.
-            BtnRealinharEsquerda = Conteudo.ComandoRealinharEsquerda;
-            BtnRealinharCentral = Conteudo.ComandoRealinharCentral;
-            BtnRealinharDireita = Conteudo.ComandoRealinharDireita;
-            BtnPintarTrajetoria = Conteudo.ComandoPintarTrajetoria;
-            InitializeComponent();
-        }
-
-        /// <summary>
-        /// Conteudo and every command stay null here, but the map is still built.
-        /// </summary>
-        public ConteudoCentralNavegacaoSensorDeMudasSimulado()
-        {
-            InitializeComponent();
-        }
-
-        /// <summary>
-        /// Unlike the change checks elsewhere, this raises the notification even when the same
-        /// instance is assigned again.
-        /// </summary>
-        static void OnModeloApresentacaoChanged(BindableObject bindable, object oldValue, object newValue)
-        {
-            var controle = bindable as ConteudoCentralNavegacaoSensorDeMudasSimulado;
-            controle?.OnPropertyChanged(nameof(Conteudo));
+        }
+
+        /// <summary>
+        /// Copies the realign and paint commands from the given view model, or clears them when
+        /// it is null, so the buttons never run the commands of a view model that was replaced.
+        /// </summary>
+        private void AtualizarComandosDoConteudo(ConteudoCentralNavegacaoSensorDeMudasSimuladoViewModel conteudo)
+        {
+            BtnRealinharEsquerda = conteudo?.ComandoRealinharEsquerda;
+            BtnRealinharCentral = conteudo?.ComandoRealinharCentral;
+            BtnRealinharDireita = conteudo?.ComandoRealinharDireita;
+            BtnPintarTrajetoria = conteudo?.ComandoPintarTrajetoria;
+        }
+
+        private void DefinirComando(ref SynchronizedCommand campo, SynchronizedCommand valor, [CallerMemberName] string propriedade = null)
+        {
+            if (ReferenceEquals(campo, valor))
+            {
+                return;
+            }
+
+            campo = valor;
+            OnPropertyChanged(propriedade);
         }
 
 
@@ -129,32 +193,51 @@
 
         private void TaskBtnVistaGeo()
         {
-            if (Conteudo.MenuVistaAbre == true && Conteudo.MenuVistaFecha == false)
-            {
-                Conteudo.MenuVistaAbre = false;
-                Conteudo.MenuVistaFecha = true;
-            }
-        }
-
-        /// <summary>
-        /// Does nothing unless the menu is open, so calls from PerspectivaDoisD, PerspectivaTresD
-        /// and VistaAerea are harmless in any state.
+            var conteudo = Conteudo;
+            if (conteudo == null)
+            {
+                return;
+            }
+
+            if (conteudo.MenuVistaAbre == true && conteudo.MenuVistaFecha == false)
+            {
+                conteudo.MenuVistaAbre = false;
+                conteudo.MenuVistaFecha = true;
+            }
+        }
+
+        /// <summary>
+        /// Does nothing unless the menu is open, or while Conteudo is still unset, so calls from
+        /// PerspectivaDoisD, PerspectivaTresD and VistaAerea are harmless in any state.
         /// </summary>
         private void TaskBtnFecharMenuVista()
         {
-            if (Conteudo.MenuVistaAbre == false && Conteudo.MenuVistaFecha == true)
-            {
-                Conteudo.MenuVistaAbre = true;
-                Conteudo.MenuVistaFecha = false;
-            }
-        }
-
-        /// <summary>
-        /// Runs ComandoManobra with a null parameter. CanExecute is not consulted here.
+            var conteudo = Conteudo;
+            if (conteudo == null)
+            {
+                return;
+            }
+
+            if (conteudo.MenuVistaAbre == false && conteudo.MenuVistaFecha == true)
+            {
+                conteudo.MenuVistaAbre = true;
+                conteudo.MenuVistaFecha = false;
+            }
+        }
+
+        /// <summary>
+        /// Runs ComandoManobra of the current Conteudo with a null parameter, or nothing while
+        /// Conteudo is unset. CanExecute is not consulted here.
         /// </summary>
         private void TaskBtnManobra()
         {
-            Conteudo.ComandoManobra.Execute(null);
+            var conteudo = Conteudo;
+            if (conteudo == null)
+            {
+                return;
+            }
+
+            conteudo.ComandoManobra.Execute(null);
         }
     }
 }
